A parameter definition carries a validation rule (a regular expression), a null policy and a type and level byte, but nothing acts on them. A value can be saved or used without being checked against its own rule. A definition can also be stored with no name, a rule that does not compile, a default value that breaks its rule, or a type or level byte that matches no enum member. We need the definition itself to say whether a given value is acceptable, and whether the definition is consistent, with readable error messages. These checks should cover the rule and the null policy, not the value format.

Today ClE_Parameter is a plain data holder. ValueType and ValidationRule are described as the "validation option", and AllowNullValue says a null value is not acceptable when it is false. Yet no code in this class reads any of them. Whoever wants to know whether a string is a legal value for this parameter has to rebuild the regex, decide on anchoring and handle a broken pattern themselves. If several callers do this, they will drift apart.

The same gap exists for the definition as a whole. The getters of TypeEnum and LevelEnum say plainly that the cast is unchecked: a stored byte with no matching member comes back as an unnamed enum value. The constructor comment admits that passing 0 for Type silently yields whatever member has the value 0, if there is one. Nothing stops such a definition, or one with an empty Name or an uncompilable ValidationRule, from being accepted.

I want the entity to answer two questions about itself. The first is whether a candidate value passes, which is ValidateValue, with IsValueValid as a boolean shortcut. The second is whether the definition is sound, which is ValidateDefinition with IsDefinitionValid. A small IsValidationRequired mirrors the documented rule that no validation happens when both ValueType and ValidationRule are empty.

I make these methods rather than read-only properties on purpose. The class is mapped to a database row, and getter-only properties can be picked up by some mappers or serializers as columns. Methods keep the stored shape exactly as it is, and none of the existing properties or constructors change.

The validation methods return a list of messages instead of a bool or an exception. A definition can be wrong in several ways at once, for example no name and an unknown type, and a form or import routine probably wants to show all of them together. Exceptions would be the wrong signal for ordinary bad input. The messages are in Polish and include the parameter name, so they read naturally next to the existing documentation.

ValueType is deliberately not checked. Its members live in elmeTia.Utilities.EValueType, and this class has no knowledge of what each format means. Guessing would be worse than leaving it out. I document in the ValueType summary and in the constructor comment that ValidateValue covers only ValidationRule and the null policy. IsValidationRequired still counts ValueType, because that method only reports whether any validation is configured.

Anchoring is the main design decision. A bare Regex.IsMatch finds the pattern anywhere in the string. With the rule \d+, the value "12a" would pass because "12" matches. I build the regex as \A(?:rule)\z so the rule has to cover the whole value. I use \z rather than $ because $ also matches before a trailing newline, which would let "12\n" through.

Rules that are already written with ^ and $ keep working inside the group. Matching the value "123" against the rule ^\d+$ still succeeds. The only difference for such rules is the trailing-newline case, which becomes a rejection. I note the full-match requirement in the ValidationRule summary so whoever writes rules knows it.

Compiling the rule goes through one private helper, TryCreateValidationRegex, which catches ArgumentException. That is what the Regex constructor throws for a malformed pattern. A rule such as "[0-9" therefore becomes a message, not a crash. One edge remains: wrapping can turn an unbalanced rule into a balanced pattern. For example, "a)|(b" becomes \A(?:a)|(b)\z, which compiles but is only partly anchored. I accept this, since such a rule is broken anyway and the wrapped form is at worst more permissive than intended.

Null handling follows AllowNullValue. A null is never matched against the rule. It is an error when AllowNullValue is false and fine otherwise. In ValidateDefinition, however, a null DefaultValue is not an error even when AllowNullValue is false. There it only means the parameter has no default, and treating it as an error would condemn every definition built through the parameterless constructor. A non-null DefaultValue is run through ValidateValue, so a default that breaks its own rule is reported.

An invalid rule is reported once in ValidateDefinition. If the rule fails to compile, I add that message and skip checking the default value against it, instead of letting ValidateValue report the same broken rule a second time. The message text comes from one helper so both paths say the same thing.

For type and level I use Enum.IsDefined on TypeEnum and LevelEnum. Take Type = 7 when the enum has no member with the value 7. Today TypeEnum quietly returns (E_DefaultValueType)7. With the new check, ValidateDefinition adds "nieznany typ wartości 7" and IsDefinitionValid returns false. A definition with Name "Port", ValidationRule \d+ and DefaultValue "80a" passes nothing today because nothing checks it. After the change it yields one message saying that "80a" does not satisfy the rule. Enum.IsDefined would reject combined values if either enum were a flags enum. Both are probably plain lists, so this should not matter, but it is worth checking. The inline comments on TypeEnum, LevelEnum and the constructor get a sentence each, pointing to where such values are now reported. The casts themselves stay unchecked.

Tests should pin down several cases. A partial match is rejected, so \d+ against "12a" fails and against "123" passes. A trailing newline is rejected. An uncompilable rule produces exactly one message from ValidateDefinition and one from ValidateValue. Null is accepted or rejected according to AllowNullValue. A null DefaultValue does not fail ValidateDefinition. An undefined Type or Level byte is reported. An empty rule accepts any non-null value. IsValidationRequired is false only when both ValueType and ValidationRule are empty.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using elmeTia.Utilities.Parameter.Utilities;
 
 
@@ -49,11 +51,13 @@
             Description = vrpDescription;
             ProgramId = vrpProgramId;
             // Type has no default and must always be passed; a caller that passes 0 gets whatever
-            // E_DefaultValueType member has the value 0, if any.
+            // E_DefaultValueType member has the value 0, if any. If there is none,
+            // ValidateDefinition reports the type as unknown.
             Type = vrpType;
             Level = vrpLevel;
             // Leaving both vrpValueType and vrpValidationRule null means the value is not
-            // validated at all.
+            // validated at all. ValidateValue checks only vrpValidationRule and AllowNullValue;
+            // the format given by vrpValueType is not checked by this class.
             ValueType = vrpValueType;
             ValidationRule = vrpValidationRule;
         }
@@ -96,16 +100,27 @@
         /// <summary>
         /// Format wartości parametru (elmeTia.Utilities.EValueType) dla opcji
         /// validacji wartości - jeśli nie jest ustawione oraz ValidationRule jest
-        /// puste, to wartość nie będzie poddana walidacji
+        /// puste, to wartość nie będzie poddana walidacji.
+        /// Metoda ValidateValue nie sprawdza tego formatu - sprawdza tylko ValidationRule
         /// </summary>
         public byte? ValueType { get; set; }
 
         /// <summary>
         /// Reguła walidacji (wyrażenie regularne) dla opcji
         /// validacji wartości - jeśli nie jest ustawione oraz ValueType
-        /// jest puste, to wartość nie będzie poddana walidacji
+        /// jest puste, to wartość nie będzie poddana walidacji.
+        /// Reguła musi pasować do całej wartości, a nie tylko do jej fragmentu
         /// </summary>
         public string ValidationRule { get; set; }
+
+        /// <summary>
+        /// Metoda sprawdza, czy dla parametru zdefiniowano jakąkolwiek walidację wartości
+        /// </summary>
+        /// <returns>true, jeśli ustawiono ValueType lub ValidationRule</returns>
+        public bool IsValidationRequired()
+        {
+            return ValueType.HasValue || !string.IsNullOrEmpty(ValidationRule);
+        }
 
         /// <summary>
         /// Id użytkownika który utworzył wiersz w bazie
@@ -144,7 +159,7 @@
         {
             // The cast does not check the range, so a byte read from the database with no matching
             // member comes back as an unnamed enum value, for example 7 when only 1 to 4 are
-            // defined.
+            // defined. ValidateDefinition reports such a value as an unknown type.
             get { return (E_DefaultValueType) Type; }
             // The enum value is cut to a byte, so a member above 255 would lose its upper bits,
             // for example 300 becomes 44.
@@ -157,7 +172,8 @@
         public E_ParameterLevel LevelEnum
         {
             // Same unchecked cast as TypeEnum; Level and LevelEnum always share one stored byte,
-            // so setting either one changes both.
+            // so setting either one changes both. ValidateDefinition reports a Level with no
+            // matching member.
             get { return (E_ParameterLevel) Level; }
             // Members of E_ParameterLevel must fit in 0 to 255 because only the byte is kept.
             set { Level = (byte) value; }
@@ -165,8 +181,122 @@
 
         /// <summary>
         /// Zezwolenie na przechowanie wartości null dla parametru
-        /// W przypadku wartości false parametr z wartością null będzie ignorowany
+        /// W przypadku wartości false parametr z wartością null będzie ignorowany,
+        /// a metoda ValidateValue zgłosi wartość null jako błąd
         /// </summary>
         public bool AllowNullValue { get; set; }
+
+        /// <summary>
+        /// Metoda sprawdza wartość parametru z regułą walidacji oraz z ustawieniem AllowNullValue
+        /// </summary>
+        /// <param name="vrpValue">Sprawdzana wartość parametru</param>
+        /// <returns>Lista błędów - pusta, jeśli wartość jest poprawna</returns>
+        public IList<string> ValidateValue(string vrpValue)
+        {
+            var errors = new List<string>();
+
+            if (vrpValue == null)
+            {
+                // A null value is never matched against the rule; only AllowNullValue decides.
+                if (!AllowNullValue)
+                    errors.Add(string.Format("Parametr {0}: wartość null jest niedozwolona", Name));
+                return errors;
+            }
+
+            if (string.IsNullOrEmpty(ValidationRule))
+                return errors;
+
+            Regex regex;
+            if (!TryCreateValidationRegex(out regex))
+            {
+                errors.Add(GetInvalidRuleMessage());
+                return errors;
+            }
+
+            if (!regex.IsMatch(vrpValue))
+                errors.Add(string.Format("Parametr {0}: wartość '{1}' nie spełnia reguły walidacji '{2}'",
+                                         Name, vrpValue, ValidationRule));
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Metoda sprawdza, czy wartość parametru jest poprawna
+        /// </summary>
+        /// <param name="vrpValue">Sprawdzana wartość parametru</param>
+        /// <returns>true, jeśli ValidateValue nie zwróciła żadnego błędu</returns>
+        public bool IsValueValid(string vrpValue)
+        {
+            return ValidateValue(vrpValue).Count == 0;
+        }
+
+        /// <summary>
+        /// Metoda sprawdza spójność definicji parametru (nazwa, typ, poziom,
+        /// reguła walidacji oraz zgodność wartości domyślnej z regułą)
+        /// </summary>
+        /// <returns>Lista błędów - pusta, jeśli definicja jest poprawna</returns>
+        public IList<string> ValidateDefinition()
+        {
+            var errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(Name))
+                errors.Add("Parametr nie ma nazwy");
+
+            if (!Enum.IsDefined(typeof(E_DefaultValueType), TypeEnum))
+                errors.Add(string.Format("Parametr {0}: nieznany typ wartości {1}", Name, Type));
+
+            if (!Enum.IsDefined(typeof(E_ParameterLevel), LevelEnum))
+                errors.Add(string.Format("Parametr {0}: nieznany poziom {1}", Name, Level));
+
+            // A broken rule is reported once and the default value is not checked against it.
+            // A null default value is not an error even when AllowNullValue is false: it only
+            // means that the parameter has no default.
+            Regex regex;
+            if (!string.IsNullOrEmpty(ValidationRule) && !TryCreateValidationRegex(out regex))
+                errors.Add(GetInvalidRuleMessage());
+            else if (DefaultValue != null)
+                errors.AddRange(ValidateValue(DefaultValue));
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Metoda sprawdza, czy definicja parametru jest poprawna
+        /// </summary>
+        /// <returns>true, jeśli ValidateDefinition nie zwróciła żadnego błędu</returns>
+        public bool IsDefinitionValid()
+        {
+            return ValidateDefinition().Count == 0;
+        }
+
+        /// <summary>
+        /// Metoda tworzy wyrażenie regularne dopasowujące ValidationRule do całej wartości
+        /// </summary>
+        /// <param name="vrpRegex">Utworzone wyrażenie lub null, jeśli reguła jest niepoprawna</param>
+        /// <returns>true, jeśli reguła jest poprawnym wyrażeniem regularnym</returns>
+        private bool TryCreateValidationRegex(out Regex vrpRegex)
+        {
+            try
+            {
+                // The rule is wrapped so that it has to match the whole value, not only a part
+                // of it; \z is used instead of $ so that a trailing newline is not accepted.
+                vrpRegex = new Regex(@"\A(?:" + ValidationRule + @")\z", RegexOptions.CultureInvariant);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                vrpRegex = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Metoda zwraca komunikat o niepoprawnej regule walidacji
+        /// </summary>
+        /// <returns></returns>
+        private string GetInvalidRuleMessage()
+        {
+            return string.Format("Parametr {0}: niepoprawna reguła walidacji '{1}'", Name, ValidationRule);
+        }
     }
 }
